The shared-rule tests leave three claims only half pinned down. The pattern-pad check uses a wrong entry that already differs on its first tap, so a pad that only looks at the start of an entry would still pass. The fade check shows taps being dropped but never shows that they work again afterwards. The volume check is named for a floor of a tenth but never calls PlayFusen a third time to show it. I want cases for all three, with both pads reached through one shared setup so that nothing is duplicated.

The pad test in this class builds its wrong entry by replacing each answer button b with 2 - b. For the door, the answer 0,2,1,2,1,0,0,1 becomes 2,0,1,0,1,2,2,1. For the tub, 1,1,0,1,0,1,0,0,1 becomes 1,1,2,1,2,1,2,2,1. That entry is full length and wrong, and the test shows the pad locking: every mark stays lit and the extra tap of answer[0] adds no sound. So the lock itself is covered.

The weak spot is which wrong entries get tried. With 2 - b, every 1 in the answer stays 1. The door entry agrees with the answer at three places, including the last tap, but it disagrees at the very first tap. The tub entry agrees on its first two taps and its last, but differs in the middle. Neither entry is wrong only at its end.

A pad that decides on the first few taps, or that locks as soon as any tap goes wrong and never looks at the final one, would pass this test. The rule the header states is "lock after a full wrong entry". The strongest form of that rule is an entry that follows the answer all the way and slips only on the last tap.

For that case I want a new fact. Every tap but the last follows the answer, and the last moves one button on, as (answer[last] + 1) % 3. Both answers end in 1, so both entries end in 2. The door gets 0,2,1,2,1,0,0,2 and the tub gets 1,1,0,1,0,1,0,0,2.

Button 2 exists on both pads. The door answer uses it already, and the current test taps 2 on the tub whenever the answer has a 0, because 2 - 0 = 2. So the new entry taps nothing the present tests do not already tap.

The expectations match the existing test. All marks stay lit after the extra tap, and the sound count rises by exactly answer.Length, which is 8 for the door and 9 for the tub. After Host.RunUntilIdle the marks clear and the right pattern solves the pad.

I also want one more assertion while the pad is locked: PlayerPrefs.GetInt(solved) is still 0. The present test never checks that a wrong entry leaves the puzzle unsolved. It only checks the solved key after the right pattern. An entry that matches all but its last tap is exactly where a loose comparison would set the key early, so the check belongs here.

The taps in the new fact have to be direct calls to tap, as they are in the existing test. Taps probably runs the host until idle between taps, and that would let the lock reset before the extra tap lands.

The new fact needs the same setup as the present one. That setup saves setButton00 and setHandle00, opens the scene, turns to room 3, opens the bathroom door, enters the bathroom, opens the tub, and then builds the five-field table of tap, marks, sound, answer and solved key.

Copying those lines and the table would leave two places to keep the answers in step. I'd rather move them into a private helper that does the walk and returns the table. Both facts then iterate over it. The existing fact keeps its body and its comments, and only its setup and its foreach source change.

The helper declares its return type as an array of the same named tuple. The existing code relies on target typing to turn the Game method groups into Action<int>, so I build the array with the explicit element type instead of new[]. That keeps the same conversion.

The fade test drops turnR, the candle zoom and zoomDown while the desk zoom's fade runs. The test calls them without Tap on purpose, so they overlap the fade. It never shows that the drop is tied to the fade rather than being a permanent block.

After the current assertions I add a Tap of Game.zoomDown, the same call that was dropped. Tap presumably lets it run to idle. Then I assert that Shown(Game.floor03Zoom00[2]) is false and that roomObjects[3] is still active. Today the desk zoom stays up with room 3 active. After the new tap, the zoom should close and room 3 should remain.

The volume test goes from 0.5 to about 0.2, then to 0.1. Its comment says that is "where it stops", but no third PlayFusen is ever made, so a version that kept subtracting would only fail on some later call. A third PlayFusen right after the second should leave exactly 0.1, compared exactly as the second step is. The rest of the test, PlayDecisionAudio, backVolume and the slider half, stays as it is, and the comment now says a third call leaves 0.1.

The file's header lists the rules and helpers, so it has to change with the rest. It now names the new helper, says a pad locks even when only its last tap is wrong, says dropped taps go through again once a fade ends, and says PlayFusen stops at a tenth.

No existing assertion is loosened or removed. The door-then-tub order of the pad table is kept, so the door is still solved before the tub is tried, just as it is now.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the game's input handlers share, using the same helpers as the other tests plus
- * Count, which counts Output lines that equal one exact text after trimming. The pattern pads lock
- * after a full wrong entry and reset once the scene runs, and code digits wrap. Solved puzzles and
- * running fades drop taps. PlayFusen lowers the effects volume and backVolume restores it.
+ * Count, which counts Output lines that equal one exact text after trimming, and ReachPads, which
+ * walks to the two pattern pads. The pads lock after a full wrong entry, even one wrong only in its
+ * last tap, and reset once the scene runs, and code digits wrap. Solved puzzles and running fades
+ * drop taps, which go through again once the fade ends. PlayFusen lowers the effects volume to no
+ * less than a tenth and backVolume restores it.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,11 @@
         return Output.Split('\n').Count(l => l.Trim() == line);
     }
 
-    [Fact]
-    public void AWrongTapPatternLocksThenResetsForTheBathroomDoorAndTheBathtub()
+    // Both pads' items are saved as already used, so the door pad and the tub pad can be reached
+    // directly. Returns the door pad and then the tub pad, each with its marks, tap sound, answer
+    // and solved key.
+    private (Action<int> tap, GameObject[] marks, string sound, int[] answer, string solved)[] ReachPads()
     {
-        // Both pads' items are saved as already used, so the door pad and the tub pad can be
-        // reached directly.
         Saved("setButton00", "setHandle00");
         Open();
         Turn(3);
@@ -30,12 +32,17 @@
         EnterBathroom();
         Tap(Game.Btn_R05_BathTab00_00);
 
-        (Action<int> tap, GameObject[] marks, string sound, int[] answer, string solved)[] pads =
+        return new (Action<int> tap, GameObject[] marks, string sound, int[] answer, string solved)[]
         {
             (Game.Btn_R03_TapBDoor, Game.imgNumObjBDoor, "[sound] pushButtonAudio at volume 0.5", new[] { 0, 2, 1, 2, 1, 0, 0, 1 }, "checkBDoorBtn"),
             (Game.Btn_R05_BathTabBtn00, Game.Image_BathCt, "[sound] Jaguchi at volume 0.5", new[] { 1, 1, 0, 1, 0, 1, 0, 0, 1 }, "checkBathTab"),
         };
-        foreach (var (tap, marks, sound, answer, solved) in pads)
+    }
+
+    [Fact]
+    public void AWrongTapPatternLocksThenResetsForTheBathroomDoorAndTheBathtub()
+    {
+        foreach (var (tap, marks, sound, answer, solved) in ReachPads())
         {
             int sounds = Count(sound);
             // Each answer button b is replaced by 2 - b, which gives a wrong entry of full length;
@@ -50,6 +57,34 @@
             tap(answer[0]);
             Assert.All(marks, mark => Assert.True(mark.activeSelf));
             Assert.Equal(sounds + answer.Length, Count(sound));
+            Host.RunUntilIdle();
+            Assert.DoesNotContain(marks, mark => mark.activeSelf);
+            Taps(tap, answer);
+            Assert.Equal(1, PlayerPrefs.GetInt(solved));
+        }
+    }
+
+    [Fact]
+    public void AnEntryWrongOnlyInItsLastTapStillLocksThenResets()
+    {
+        foreach (var (tap, marks, sound, answer, solved) in ReachPads())
+        {
+            int sounds = Count(sound);
+            // Every tap but the last follows the answer and the last moves one button on, so the
+            // door's 0,2,1,2,1,0,0,1 becomes 0,2,1,2,1,0,0,2. The pad has to weigh the whole
+            // entry: it locks as it does for an entry wrong from the start, the extra tap is
+            // dropped and the pad stays unsolved. After idle the marks clear and the right
+            // pattern solves the pad.
+            int last = answer.Length - 1;
+            int[] wrong = answer.Take(last).Concat(new[] { (answer[last] + 1) % 3 }).ToArray();
+            foreach (int button in wrong)
+            {
+                tap(button);
+            }
+            tap(answer[0]);
+            Assert.All(marks, mark => Assert.True(mark.activeSelf));
+            Assert.Equal(sounds + answer.Length, Count(sound));
+            Assert.Equal(0, PlayerPrefs.GetInt(solved));
             Host.RunUntilIdle();
             Assert.DoesNotContain(marks, mark => mark.activeSelf);
             Taps(tap, answer);
@@ -122,6 +157,12 @@
         Assert.True(Shown(Game.floor03Zoom00[2]));
         Assert.False(Shown(Game.floor03Zoom00[1]));
         Assert.True(Game.zoomDBtn.activeSelf);
+
+        // Once the fade is over the same zoomDown goes through: the desk zoom closes and room 3
+        // stays.
+        Tap(Game.zoomDown);
+        Assert.False(Shown(Game.floor03Zoom00[2]));
+        Assert.True(Game.roomObjects[3].activeSelf);
     }
 
     [Fact]
@@ -130,10 +171,12 @@
         Open();
         SoundManager sound = SoundManager.Instance;
         // Each PlayFusen lowers the effects volume: from 0.5 to about 0.2 (compared to five places
-        // because of float error), then to 0.1, where it stops. Another sound keeps it there, and
-        // backVolume restores 0.5.
+        // because of float error), then to 0.1, where it stops: a third PlayFusen leaves 0.1.
+        // Another sound keeps it there, and backVolume restores 0.5.
         sound.PlayFusen();
         Assert.Equal(0.2f, sound.audioSource.volume, 5);
+        sound.PlayFusen();
+        Assert.Equal(0.1f, sound.audioSource.volume);
         sound.PlayFusen();
         Assert.Equal(0.1f, sound.audioSource.volume);
         sound.PlayDecisionAudio();
